When the tuner cannot lock on the saved transponder, the scanner just ends with an empty list and a blank status line, so a failed scan looks like a transponder with no channels. If the engine never answers at all, the form stays on the wait cursor with the Scan button disabled until it is closed. The scanner should say plainly when there was no signal lock. It should also give up after a time limit, reporting that it did so and letting the user scan again. Callers should be able to change or switch off that limit.

Today `Scan` disables `ScanButton1`, sets the wait cursor and shows the "Scanning_PleaseWait" text. It hooks `OnAfterScanTransponder`, builds the scanner and calls `ScanTrasponder`. Everything after that depends on the engine calling back. `OnAfterScanTransponder` receives `is_signal_locked` but never reads it. It only arms `m_StopScannerTimer`, and that timer's tick fills the list, writes the status line, tears the scanner down and gives the button back.

That leaves two gaps, both about what the user learns when a scan fails. First, the lock flag is thrown away. When the tuner does not lock and no channels come back, the tick clears the list and writes an empty string into `StateTextBox1`. For a non-SAT tuner that empty string is written unconditionally. For a SAT tuner it comes from the `StateTextBox1.Text = ""` line, because `pos` stays at zero or below unless a channel or a delivery-system entry gives one. With an empty channel list that is probably the case. The user sees a blank line and an empty list, which reads the same as "this transponder carries nothing".

Second, nothing limits the wait. If the callback never arrives, for example because the device cannot be opened or the engine drops the request, `m_StopScannerTimer` is never created. The cursor stays busy and `ScanButton1` stays disabled. The only way out is to close the form, and `FormClosing` then tears the scanner down.

I treat both as one feature: the scan should always end with a status line that says what happened. The lock state gets stored in a new `m_SignalLocked` field when the callback runs. The tick then uses it. If the scan ended without lock and produced no channels, the status line shows a no-signal message in place of the blank. For the time limit I add a second WinForms timer, started just before `ScanTrasponder` and stopped by the callback. If it fires first, it unhooks the callback, tears the scanner down, clears the list and shows a timed-out message. It also restores the cursor and the button, the same way the normal tick does.

The limit is exposed as a public `ScanTimeoutSeconds` property, defaulting to 30. Zero or less means no limit. That is the "option" part. A caller that knows its hardware is slow, or a test that wants the old open-ended behaviour, can change it before showing the form. The form is still created with its plain constructor, and the test helper opens it the same way. Both keep working, and they now get the default limit.

I considered putting the lock check straight into `OnAfterScanTransponder` and writing the status there. But the channels are only collected one second later in the tick, and the tick overwrites `StateTextBox1` anyway. Anything written in the callback would be lost. Storing the flag and deciding in the tick keeps the status logic in one place.

I also considered reusing `m_StopScannerTimer` for the timeout. Its null check is what makes only the first callback count, and the closing code stops it on the understanding that a non-null timer means the engine has answered. Mixing a "no answer" meaning into the same field would break both. A separate `m_ScanTimeoutTimer`, handled by two small helpers `StartScanTimeout` and `StopScanTimeout`, keeps the meanings apart.

The order in `Scan` matters. I start the timeout before calling `ScanTrasponder`, not after. If the engine happens to call back synchronously inside that call, the callback's `StopScanTimeout` then finds the timer and stops it. Starting it afterwards would leave a timer running for a scan that has already answered. `m_SignalLocked` is reset to false next to the scanner creation, so a second scan never inherits the first scan's lock state. `StartScanTimeout` also calls `StopScanTimeout` first, so a leftover timer cannot survive into a new scan.

In the timeout tick, I unhook `OnAfterScanTransponder` before tearing down, just as the normal path does. A late answer then cannot arm the collecting timer against a scanner that is already destroyed. The teardown is guarded by `m_Scanner != null`, matching `FormClosing`. I also clear both `listView1` and `m_ChannelList`. Otherwise rows from an earlier successful scan would sit under a "timed out" message and look like results of this one. The interval is computed as `Math.Min(ScanTimeoutSeconds, int.MaxValue / 1000) * 1000`, so a very large setting cannot overflow into a negative `Interval`, which the timer would reject.

`FormClosing` must stop the new timer too. Otherwise the timeout could tick on a closed form and touch disposed controls. I call `StopScanTimeout` right after the callback is unhooked there. The file header describes the lifecycle, so I extend it with a sentence about the limit and the lock report to keep it true. The callback's doc comment gains a note that it also records the lock state and ends the time limit. Its existing claims still hold.

For the messages I use two private constant strings rather than new `Strings.GetString` keys. I cannot rely on keys that the resource tables may not have, and a missing key could fail or show nothing. Plain text keeps the feature working everywhere; localising it can come later.

Two examples. Scan a transponder with no lock and no channels on a non-SAT tuner. Today the tick writes an empty string to `StateTextBox1` and the list is empty. Afterwards the same run ends with "No signal lock on the transponder". Scan with a lock that returns twelve channels on a SAT tuner whose channels all carry one position. Today the list shows twelve rows and the status line shows that satellite's name with a trailing asterisk. Afterwards it is exactly the same, because the new check needs both no lock and an empty list. A locked scan that returns nothing keeps today's text. The lock clearly worked, so "no signal" would be wrong there.

A third case is an engine that never calls back. Today the form waits without end. With the default setting, after 30 seconds the button is enabled again, the cursor returns to default, the list is empty and the status line reads "Scan timed out, no answer from the tuner". With `ScanTimeoutSeconds` set to 0 it behaves as today.

Tests should pin down several things. A callback with `is_signal_locked` false and no channels leaves the no-signal text. A locked callback leaves the status line as it is today. A missing callback with a short limit re-enables `ScanButton1` and shows the timeout text. A limit of zero starts no timer. Closing the form during the wait does not let the timeout tick afterwards.

@@ -3,7 +3,8 @@
  * satellite tuners. Showing the form enables timer1, whose tick starts Scan, and the engine's
  * after-scan callback arms a one-second timer. That timer's tick collects the channels, fills the
  * list and tears the scanner down, while closing unhooks the callback and tears down a scanner
- * still open.
+ * still open. A scan that ends without signal lock and without channels says so in the status
+ * line, and a scan the engine never answers is given up after ScanTimeoutSeconds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
         ProgDvbEngine.CScanner m_Scanner;
         List<Channel> m_ChannelList = new List<Channel>();
         System.Windows.Forms.Timer m_StopScannerTimer;
+        System.Windows.Forms.Timer m_ScanTimeoutTimer;
+        bool m_SignalLocked;
+
+        const string NoSignalText = "No signal lock on the transponder";
+        const string ScanTimeoutText = "Scan timed out, no answer from the tuner";
+
+        /// <summary>
+        /// Seconds to wait for the engine to report the scanned transponder before the scan is
+        /// given up. Zero or less waits without limit.
+        /// </summary>
+        public int ScanTimeoutSeconds { get; set; } = 30;
 
         public ScannerForm()
         {
@@ -56,17 +68,21 @@
             ProgDvbEngine.Engine.OnAfterScanTransponder = null;
             ProgDvbEngine.Engine.OnAfterScanTransponder += new ProgDvbEngine.Engine.CScannerEvent(OnAfterScanTransponder);
 
+            m_SignalLocked = false;
             m_Scanner = new ProgDvbEngine.CScanner(true, false, true, false);
             ProgDvbEngine.CScanner.StopProccessesBeforScanner(MyOptions._m.m_DiseqItem.m_DeviceID);
             m_Scanner.CreateEnvironment(MyOptions._m.m_DiseqItem);
 
             this.Cursor = Cursors.WaitCursor;
+            // Started before scanning so an answer given during ScanTrasponder still stops it.
+            StartScanTimeout();
             m_Scanner.ScanTrasponder(MyOptions._m.m_Transponder);
         }
 
         /// <summary>
         /// The timer check and the unhooking make only the first callback count; channels are
-        /// collected in the tick one second later, not here.
+        /// collected in the tick one second later, not here. The lock state is kept for that
+        /// tick, and the answer ends the scan time limit.
         /// </summary>
         void OnAfterScanTransponder(bool is_signal_locked)
         {
@@ -75,6 +91,8 @@
                 return;
             }
 
+            m_SignalLocked = is_signal_locked;
+            StopScanTimeout();
             ProgDvbEngine.Engine.OnAfterScanTransponder = null;
 
             m_StopScannerTimer = new System.Windows.Forms.Timer();
@@ -134,6 +152,12 @@
                 StateTextBox1.Text = "";
             }
 
+            // Without lock an empty list means the tuner saw nothing, not an empty transponder.
+            if (!m_SignalLocked && m_ChannelList.Count == 0)
+            {
+                StateTextBox1.Text = NoSignalText;
+            }
+
             // Clearing m_Scanner keeps FormClosing from tearing it down a second time.
             m_Scanner.Terminate();
             m_Scanner.DestroyEnvironment();
@@ -145,28 +169,36 @@
         }
 
         /// <summary>
-        /// Disabled before scanning, so the automatic scan runs once per showing.
-        /// </summary>
-        private void timer1_Tick(object sender, EventArgs e)
-        {
-            timer1.Enabled = false;
-            Scan();
-        }
-
-        private void ScannerForm_Shown(object sender, EventArgs e)
-        {
-            timer1.Enabled = true;
-        }
-
-        private void ScannerForm_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            ProgDvbEngine.Engine.OnAfterScanTransponder = null;
-
-            // A scan that has answered is collected on the timer, from the scanner torn down below.
-            if (m_StopScannerTimer != null)
-            {
-                m_StopScannerTimer.Stop();
-            }
+        void StartScanTimeout()
+        {
+            StopScanTimeout();
+            if (ScanTimeoutSeconds <= 0)
+            {
+                return;
+            }
+
+            m_ScanTimeoutTimer = new System.Windows.Forms.Timer();
+            m_ScanTimeoutTimer.Interval = Math.Min(ScanTimeoutSeconds, int.MaxValue / 1000) * 1000;
+            m_ScanTimeoutTimer.Tick += new EventHandler(ScanTimeoutTimer_Tick);
+            m_ScanTimeoutTimer.Start();
+        }
+
+        void StopScanTimeout()
+        {
+            if (m_ScanTimeoutTimer != null)
+            {
+                m_ScanTimeoutTimer.Stop();
+                m_ScanTimeoutTimer.Dispose();
+                m_ScanTimeoutTimer = null;
+            }
+        }
+
+        private void ScanTimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            // Unhooking first keeps a late answer from arming the collecting timer on a scanner
+            // that is torn down here.
+            StopScanTimeout();
+            ProgDvbEngine.Engine.OnAfterScanTransponder = null;
 
             if (m_Scanner != null)
             {
@@ -174,6 +206,48 @@
                 m_Scanner.DestroyEnvironment();
                 m_Scanner = null;
             }
+
+            listView1.Items.Clear();
+            m_ChannelList.Clear();
+            StateTextBox1.Text = ScanTimeoutText;
+
+            this.Cursor = Cursors.Default;
+
+            ScanButton1.Enabled = true;
+        }
+
+        /// <summary>
+        /// Disabled before scanning, so the automatic scan runs once per showing.
+        /// </summary>
+        private void timer1_Tick(object sender, EventArgs e)
+        {
+            timer1.Enabled = false;
+            Scan();
+        }
+
+        private void ScannerForm_Shown(object sender, EventArgs e)
+        {
+            timer1.Enabled = true;
+        }
+
+        private void ScannerForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            ProgDvbEngine.Engine.OnAfterScanTransponder = null;
+
+            StopScanTimeout();
+
+            // A scan that has answered is collected on the timer, from the scanner torn down below.
+            if (m_StopScannerTimer != null)
+            {
+                m_StopScannerTimer.Stop();
+            }
+
+            if (m_Scanner != null)
+            {
+                m_Scanner.Terminate();
+                m_Scanner.DestroyEnvironment();
+                m_Scanner = null;
+            }
         }
     }
 }
